The master file list compares paths inconsistently. IsFileInUse and Remove match only the exact stored string, case included, while the folder check ignores case but does so under the current UI culture. So a file opened as C:\Data\a.txt is reported as not in use when asked about c:\data\A.TXT. Removing it under the other spelling silently leaves it listed. Under some UI languages, Turkish for example, even the folder check can miss a match. All path matching here should follow file-system rules: case-insensitive and independent of the user's language.

The list is a StringCollection guarded by SyncRoot, and the three query and update members do not all compare paths the same way. IsFileInUse calls _masterFileList.Contains, and Remove calls _masterFileList.Remove. Both are ordinal and case-sensitive on the stored string. IsFolderInUse gathers directories into a second StringCollection, again deduplicated case-sensitively. It then hands each one to IsSameFolderOrADescendent. That method does use a case-insensitive string.Compare, but it passes CultureManager.UICulture, so the comparison follows the linguistic rules of whatever language the user picked.

On Windows a path names the same file whatever its case. So the case-sensitive members give wrong answers. Take a list holding C:\Data\a.txt. Today IsFileInUse("c:\data\A.TXT") returns false, and the main window would treat that file as free. Remove("c:\data\A.TXT") finds nothing and quietly leaves the entry, so the folder stays marked as in use until the process ends. The panel manager removes an old file name and adds the new one, so a mismatch in case there probably leaks entries like this.

The culture-sensitive compare is a subtler fault. A case-insensitive comparison under a Turkish culture does not fold I to i, because that culture pairs I with dotless ı. Under that UI culture, C:\FILES and c:\files compare unequal today. With the new lines they compare equal under every culture. File paths are identifiers, not prose, so no culture should take part.

I bring every comparison onto one rule, ordinal and ignoring case. A private IndexOfPath helper walks _masterFileList and returns the index of the first entry for which string.Equals with StringComparison.OrdinalIgnoreCase holds, or -1. Callers must already hold SyncRoot. IsFileInUse becomes a test of that index against zero. Remove takes the same index and calls RemoveAt only when it is not negative. That keeps today's contracts: only the first match goes, an unknown path is ignored, and duplicates added by Add still need one Remove each. The static string.Equals accepts null on either side, so a null argument behaves as it does now.

I considered running paths through Path.GetFullPath before comparing, which would also make relative and dotted forms match. But it throws on malformed input, and Add, IsFileInUse and Remove accept any string today. I do not want new exceptions from those members, so normalising is out of scope. Case is the gap the present code shows plainly.

In IsFolderInUse the deduplicating StringCollection becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Two files listed as C:\Data\a.txt and c:\data\b.txt then yield one directory instead of two. The result was already correct, since the folder test ignores case, but the duplicate work goes away and the dedupe follows the same rule. HashSet.Add returns false for a repeat, so the Contains check is no longer needed. The enumeration order of the set does not matter, because the loop only looks for any match and breaks. A null DirectoryName is allowed in the set, just as the old collection allowed it.

IsSameFolderOrADescendent switches from string.Compare with the UI culture to string.Equals with OrdinalIgnoreCase, and its comment changes to say so. IsAncestorOf probably does its own comparison in the shared classes. Whether that one is culture-sensitive still has to be checked, but it lies outside this class. The file header claimed IsFileInUse matches a path exactly, and that is no longer true, so it changes too. The new members need StringComparison and StringComparer, so System joins the imports. The Infralution import stays as it is.

The existing tests pass unchanged, since they use one spelling throughout. New cases should pin down four things. IsFileInUse must be true for an upper-cased copy of an added path. Remove with a different case must clear the entry. Two Adds of the same file in different cases must need two Removes. IsFolderInUse must match a differently cased folder with the UI culture set to tr-TR.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of file paths behind a single lock, so callers can record, release
  * and query which files are in use. Add and Remove change the list, and IsFileInUse matches one
- * path exactly. IsFolderInUse checks whether a folder is, or holds, the directory of any listed
- * file. Files returns a copied array, so callers can enumerate it without holding the lock.
+ * path as the file system does, ignoring case. IsFolderInUse checks whether a folder is, or holds,
+ * the directory of any listed file. Files returns a copied array, so callers can enumerate it
+ * without holding the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -81,8 +83,9 @@
             bool contains;
             lock (SyncRoot)
             {
-                // This match is on the exact stored string and is case-sensitive.
-                contains = _masterFileList.Contains(filepath);
+                // Paths match as the file system treats them: ordinally and ignoring case, so
+                // C:\Data\a.txt and c:\data\A.TXT name the same file.
+                contains = IndexOfPath(filepath) >= 0;
             }
             return contains;
         }
@@ -94,14 +97,12 @@
             lock(SyncRoot)
             {
                 // Distinct directories are gathered first so each one is compared only once.
-                var folderCollection = new StringCollection();
+                // Directories that differ only in case are the same folder and count once.
+                var folderCollection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var f in _masterFileList)
                 {
                     var fileinfo = new FileInfo(f);
-                    if (!folderCollection.Contains(fileinfo.DirectoryName))
-                    {
-                        folderCollection.Add(fileinfo.DirectoryName);
-                    }
+                    folderCollection.Add(fileinfo.DirectoryName);
                 }
                 foreach (var f in  folderCollection)
                 {
@@ -120,10 +121,31 @@
         {
             lock (SyncRoot)
             {
-                // Only the first matching entry is removed, and a path that is not in the list is
-                // ignored.
-                _masterFileList.Remove(filepath);
+                // Only the first matching entry is removed, compared in the same case-insensitive
+                // way as IsFileInUse, and a path that is not in the list is ignored.
+                var index = IndexOfPath(filepath);
+                if (index >= 0)
+                {
+                    _masterFileList.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed path that names the same file as filepath, or -1.
+        /// File paths compare ordinally and ignoring case, never by the UI culture, so the result
+        /// does not change with the user's language. Callers must hold SyncRoot.
+        /// </summary>
+        private int IndexOfPath(string filepath)
+        {
+            for (var i = 0; i < _masterFileList.Count; i++)
+            {
+                if (string.Equals(_masterFileList[i], filepath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsSameFolderOrADescendent(string folderOfInterest, string testDescendentFolder)
@@ -132,8 +154,9 @@
             var folder = new DirectoryInfo(folderOfInterest);
             var testFolder = new DirectoryInfo(testDescendentFolder);
 
-            // Note: Using String.Compare to ignore the case
-            if (string.Compare(testFolder.FullName, folder.FullName, true, CultureManager.UICulture) == 0)
+            // Note: Folder names compare ordinally and ignoring case, as the file system does,
+            // rather than under the UI culture.
+            if (string.Equals(testFolder.FullName, folder.FullName, StringComparison.OrdinalIgnoreCase))
             {
                 isSameFolderOrADescendent = true;
             }
